When the last Disable call arrives while a capture is still running, the shared handler switches the DDS library's network capture off at once, underneath whoever owns that capture. The library should stay on until every capture begun through Start has been ended through Stop, and only then go off, even if that happens inside Stop. An Enable that arrives in the meantime should simply carry on with the library still on. If the library fails to switch off, it should still count as on. Behaviour with no capture running should otherwise stay the same.

The handler exists so that several users can share one library-wide switch. Enable turns the library's network capture on when the count is zero, and Disable turns it off when the count returns to zero. Start hands back a NetworkCapture and Stop disposes it, both under the same lock, but neither leaves any trace in the shared state. So the decision to turn the library off rests on the count alone.

That is the cause of the problem. The count says how many users still want the feature, not whether a capture is running. A user can call Enable, Start, Disable and then Stop, or one user can give up the last Enable while another user's capture is still open. In both cases Disable calls NetworkCapture.Disable with a live capture in place. How the library reacts is its own affair: it probably refuses the call or damages the running capture, and neither suits a class whose job is to make sharing safe.

Take the sequence Enable, Start, Disable, Stop. Under the present lines the count goes to 1, the capture begins, the count falls to 0 and NetworkCapture.Disable runs immediately; the Dispose in Stop then happens against a library that has already been asked to switch off. With the new lines the count still falls to 0 at Disable, but one capture is on record, so nothing is sent to the library. Stop disposes the capture, takes it off the record, finds the count at 0 and only then calls NetworkCapture.Disable.

I consider having the last Disable stop the leftover captures itself. That would keep the switch-off immediate, but it would end a recording whose owner has not asked for that, and the owner's later Stop would dispose the same object a second time. Throwing from Disable is no better, because the caller making the last Disable may have nothing to do with the open capture. Deferring the switch-off respects both sides: the caller's Enable is released at once, and the capture finishes when its owner says so.

To defer, the class has to know which captures are open. A plain number would do for well-behaved callers, but a second Stop on the same object would lower it twice and could release the library under somebody else's capture. A set of the captures returned by Start avoids that: Remove reports true only for a capture that is on record, so a repeated Stop still reaches Dispose as it does now but has no further effect on the shared state. The same goes for a capture that did not come from Start.

Deferral also opens a gap in Enable. Today a count of zero means the library is off, but while a switch-off is pending the count is zero and the library is still on. If Enable kept testing the count, the sequence Enable, Start, Disable, Enable would call NetworkCapture.Enable twice with no Disable between. I therefore keep a separate flag for the library's real state and let Enable test that. In this sequence the second Enable only raises the count back to 1, and the later Stop leaves the library on because somebody wants it again.

The flag settles a smaller fault in the same place. The present Disable lowers the count before it calls the library, so if NetworkCapture.Disable throws, the count reads 0 and the next Enable switches on something that may never have been switched off. I clear the flag only after the library call returns. After a failure the library still counts as on, a following Enable does not repeat the call, and a further Disable tries the switch-off again. Enable sets the flag after its own library call for the same reason, so a failed Enable leaves both flag and count untouched, as the count is today.

In Stop the order matters too. I dispose first and remove afterwards, so a Dispose that throws leaves the capture on record and the library on, and the owner can call Stop again. In Start the capture is recorded only once the library has returned it, so a failed Start leaves nothing behind that could hold up the switch-off.

Callers will notice two things. Stop can now be the call that turns the library off, so an exception from NetworkCapture.Disable may surface there instead of in Disable. And a capture begun by Start but disposed directly, without Stop, stays on record and keeps the library on. Stop is the handler's way to end a capture, so that is probably how callers do it, but it still has to be checked across the program.

With no capture open, results match the present ones. For two Enables and three Disables, the second Disable brings the count to 0 and turns the library off; the third finds the count at 0 and the flag cleared, and does nothing. The guard against a negative count stays, and its comment needs only to say that the example assumes no running capture. The summary at the top of the file and the one on Stop also need to mention the wait.

Tests should pin down the order of library calls: Disable before Stop sends the switch-off only after the dispose; with two open captures only the second Stop sends it; Enable during the wait sends no second switch-on and cancels the pending switch-off; and a repeated Stop on one capture does not release the library while another is open. Since the library calls are static, this probably needs a real participant or an integration test. All the new state is read and written inside the existing lock, so concurrent callers need no extra care.

@@ -1,9 +1,11 @@
 /*
  * Reference-counts the DDS library's network capture so that several users can share it. The
- * library's Enable runs only on the first Enable call, and its Disable runs only when the count
- * returns to zero. Start and Stop begin and end a capture for one participant, under the same lock
- * as the counter. Instance lazily creates one shared object under that lock.
+ * library's Enable runs only while the library is off, and its Disable runs only when the count is
+ * zero and every capture begun by Start has been ended by Stop. Start and Stop begin and end a
+ * capture for one participant, under the same lock as the counter. Instance lazily creates one
+ * shared object under that lock.
  */
+using System.Collections.Generic;
 using DradeZa.Calvilia.Base.Utility;
 using Renlarex.Dds.Domain;
 using Renlarex.Utility;
@@ -21,6 +23,16 @@
         /// _instantiationLock.
         /// </summary>
         private static int _enabledCount;
+        /// <summary>
+        /// Whether the library's network capture is on. It can stay on while _enabledCount is zero,
+        /// until the last running capture is stopped; read and written only under
+        /// _instantiationLock.
+        /// </summary>
+        private static bool _isLibraryEnabled;
+        /// <summary>
+        /// Captures begun by Start and not yet ended by Stop; used only under _instantiationLock.
+        /// </summary>
+        private static readonly HashSet<NetworkCapture> _activeCaptures = new HashSet<NetworkCapture>();
         #endregion
 
         #region Properties
@@ -42,9 +54,12 @@
         {
             lock (_instantiationLock)
             {
-                if (_enabledCount == 0)
+                // The count alone is not enough here: the library is still on when the last Disable
+                // is waiting for a running capture.
+                if (!_isLibraryEnabled)
                 {
-                    NetworkCapture.Enable();   
+                    NetworkCapture.Enable();
+                    _isLibraryEnabled = true;
                 }
                 ++_enabledCount;
             }
@@ -56,41 +71,64 @@
             Guard.ArgumentNotNull(fileName, nameof(fileName));
             lock (_instantiationLock)
             {
-                return NetworkCapture.Start(participant, fileName);   
+                NetworkCapture networkCapture = NetworkCapture.Start(participant, fileName);
+                _activeCaptures.Add(networkCapture);
+                return networkCapture;
             }
         }
 
         /// <summary>
         /// Stopping a capture disposes it, so the same NetworkCapture is not meant to be used again
-        /// afterwards.
+        /// afterwards. If no Enable is outstanding, stopping the last running capture also turns the
+        /// library's network capture off.
         /// </summary>
         public static void Stop(NetworkCapture networkCapture)
         {
             Guard.ArgumentNotNull(networkCapture, nameof(networkCapture));
             lock (_instantiationLock)
             {
-                networkCapture.Dispose();   
+                networkCapture.Dispose();
+                if (_activeCaptures.Remove(networkCapture))
+                {
+                    DisableLibraryIfUnused();
+                }
             }
         }
 
+        /// <summary>
+        /// Gives up one Enable. If a capture is still running when the count reaches zero, the
+        /// library's network capture stays on until that capture is stopped.
+        /// </summary>
         public static void Disable()
         {
             lock (_instantiationLock)
             {
                 // Checking for a positive count first stops an extra Disable from pushing the
-                // count below zero. For example, with two Enables and three Disables, capture is
-                // turned off on the second Disable and the third does nothing.
-                bool shouldDisable = _enabledCount > 0;
-                if (shouldDisable)
+                // count below zero. For example, with two Enables, three Disables and no running
+                // capture, capture is turned off on the second Disable and the third does nothing.
+                if (_enabledCount > 0)
                 {
                     --_enabledCount;
                 }
 
-                if (shouldDisable && _enabledCount == 0)
-                {
-                    NetworkCapture.Disable();
-                }
+                DisableLibraryIfUnused();
             }
+        }
+
+        /// <summary>
+        /// Turns the library's network capture off once no Enable is outstanding and no capture is
+        /// running. Must be called under _instantiationLock.
+        /// </summary>
+        private static void DisableLibraryIfUnused()
+        {
+            if (!_isLibraryEnabled || _enabledCount > 0 || _activeCaptures.Count > 0)
+            {
+                return;
+            }
+
+            // The flag is cleared last, so the library still counts as on if this call throws.
+            NetworkCapture.Disable();
+            _isLibraryEnabled = false;
         }
         
         #endregion
